Stock movement rows expose quantity, buy price and timestamp only as raw text, and the file tells callers to parse them on their own. Each caller must therefore choose a culture and decide what a blank value means, and a wrong choice can silently give a wrong stock figure. Movement rows should offer quantity and buy price as numbers and the timestamp as a date in a format the caller names. Blank should stay distinct from zero, and malformed text should fail. A movement history should also give the total quantity for one item code. Existing columns, their order and the XML must not change.

The header comment says it plainly: every ItemMovement column is a string, no conversion of dates, quantities or prices happens here, and callers that need numbers or dates must parse the text themselves. The comment on Quantity repeats it with the example of 5 staying the string "5". That is a sound choice for the fields, since they mirror the delimited text, but it leaves the one type that knows what a movement row is without any way to answer how many units moved, at what price, or when.

The cost falls on the callers. Anyone who writes a bare decimal.Parse on Quantity or Buy_Price gets the culture of the current thread. A buy price of "2.50" reads as 2.50 under an English culture, but under a German one the point is a group separator and the same call returns 250. Nothing throws, so the error travels on into a stock valuation. Settling the culture once, next to the fields, is the main reason to do this here.

The obvious alternative is to turn the fields themselves into decimal and DateTime. I rule that out. Callers that read or assign Quantity as a string would stop compiling, and the text written back out could differ from the text that came in, for instance in leading zeros. The class comment also warns that FileHelpers maps columns by declaration order, so the set of fields is effectively part of the data format. I leave every field as it is and put the typed readings beside them.

I make those readings methods and not properties. FileHelpers works from the fields, and XmlSerializer writes public fields and read-write properties but ignores methods, so a method cannot become a column or an element by accident. For the same reason I keep the number style inside the parsing helper and do not declare it as a class-level constant: a record class whose fields are its columns is a poor place for a field that is not one. The new members are GetQuantity, GetBuyPrice and GetTimestamp, with two small private static helpers behind them.

For numbers I use the invariant culture, a leading sign, a decimal point and surrounding white space. I deliberately leave out thousands separators. With NumberStyles.Number, the text "5,25" under the invariant culture parses as 525, because .NET does not check where the group separators stand. That is just the kind of quiet error I want to avoid. The price of this is that "1,250.00" raises a FormatException and does not become 1250. I think a loud failure is the better side to err on, though whether the incoming data ever groups its digits still has to be checked.

Blank text needs its own answer. An empty Buy_Price most likely means that no price was given, and turning that into zero would make the goods look free. So the methods return nullable values: null, empty or white-space text gives null, "0" gives 0, and anything else that is not a number throws. A caller can still fold blank into zero with one operator if that suits its purpose, whereas it could not recover the distinction once it was lost.

The timestamp is different, because its comment says that its format is whatever the incoming data supplies. I cannot honestly fix a format here, and guessing with DateTime.Parse would let 03/04/2020 become March or April depending on the culture. So GetTimestamp takes the format from the caller and hands it to DateTime.ParseExact with the invariant culture, after trimming the text. With the format "dd/MM/yyyy" that value is the third of April on every machine, and a row that does not match the format raises a FormatException. Blank text gives null here as well.

With a typed quantity available, ItemMovementHistory can do something useful with its rows. Today it has an empty body, so it is only a list with its own XML type name. I give it GetTotalQuantity, which takes an item code and adds up the matching rows. Take three rows for "ABC" with the quantities "5", "-2" and "", and one row for "XYZ" with "7". At present a caller has to loop, filter, parse, and guard against the empty string, on which decimal.Parse throws. With the new method, "ABC" gives 3 and "XYZ" gives 7.

The total has a few edges to settle. Item codes are compared exactly, including case, because I have no ground for treating two spellings as the same item. A code with no rows gives 0, which is the natural value of an empty sum. Signs are taken as they stand; I do not try to infer a direction from the From and To columns, since how the data signs its movements is not something I can assume. Only matching rows are parsed, so a malformed quantity on another item does not spoil the result, while one on a matching row throws instead of being skipped and understating the figure.

The comments have to follow. The header's claim that no conversion happens here, and that callers must parse for themselves, becomes false, and so does the remark on Quantity. I reword both so they still say that the stored text is untouched but point to the methods that read it. Date_timestamp and Buy_Price get a short note of the same kind. The parsing needs System.Globalization, which is part of the standard library, so it brings no new dependency.

Tests should pin down the values that invite mistakes: "2.50" read under a German thread culture gives 2.50, " 5 " gives 5, "" gives null and not 0, and "5,25" throws. For the timestamp, one matching format, one mismatch and one blank are enough. For the history, the "ABC" example above covers filtering, signs and blanks together, and an unknown code should give 0. I would also serialize a row to XML and write it through FileHelpers before and after, to confirm that both outputs are identical.

@@ -1,10 +1,12 @@
 /*
  * Describes one stock movement row, and a list type that collects such rows under the XML type
  * name ItemMovementHistory. Every ItemMovement column is a string marked FieldQuoted, so
- * FileHelpers encloses each value in quotes. No conversion of dates, quantities or prices happens
- * here, and callers that need numbers or dates must parse the text themselves.
+ * FileHelpers encloses each value in quotes. The columns themselves are never converted; methods on
+ * ItemMovement read the quantity, buy price and timestamp text as numbers and dates on request, and
+ * ItemMovementHistory can total the quantity of one item.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace Quaberia.SAAS.Peoplevox.Objects
@@ -15,7 +17,26 @@
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlType("ItemMovementHistory")]
-    public class ItemMovementHistory : System.Collections.Generic.List<ItemMovement> { }
+    public class ItemMovementHistory : System.Collections.Generic.List<ItemMovement>
+    {
+        /// <summary>
+        /// Adds up the quantity of every row whose Item_code equals the given code exactly. Rows
+        /// with a blank quantity add nothing, and signs are taken as they stand in the text. A
+        /// matching row whose quantity is not a number raises a FormatException.
+        /// </summary>
+        public decimal GetTotalQuantity(string itemCode)
+        {
+            decimal total = 0m;
+            foreach (ItemMovement movement in this)
+            {
+                if (movement.Item_code == itemCode)
+                {
+                    total += movement.GetQuantity() ?? 0m;
+                }
+            }
+            return total;
+        }
+    }
 
     /// <summary>
     /// FileHelpers maps delimited columns to fields by declaration order, so inserting, removing or
@@ -32,6 +53,7 @@
         public string Item_barcode;
         /// <summary>
         /// The timestamp is kept as raw text, so its format is whatever the incoming data supplies.
+        /// GetTimestamp reads it as a date in a format that the caller names.
         /// </summary>
         [FieldQuoted]
         public string Date_timestamp;
@@ -42,8 +64,8 @@
         [FieldQuoted]
         public string To;
         /// <summary>
-        /// Quantity is text too, so a value such as 5 stays the string "5" until a caller parses
-        /// it.
+        /// Quantity is text too, so a value such as 5 is held as the string "5". GetQuantity reads
+        /// it as a number.
         /// </summary>
         [FieldQuoted]
         public string Quantity;
@@ -59,6 +81,9 @@
         public string History_Id;
         [FieldQuoted]
         public string Site_reference;
+        /// <summary>
+        /// The price is held as text. GetBuyPrice reads it as a number.
+        /// </summary>
         [FieldQuoted]
         public string Buy_Price;
         [FieldQuoted]
@@ -101,5 +126,50 @@
         public string Attribute_15;
         [FieldQuoted]
         public string Register_Reason;
+
+        /// <summary>
+        /// Reads Quantity as a number, or gives null when it is blank. The typed readings are
+        /// methods so that neither FileHelpers nor XmlSerializer takes them for columns.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return ParseNumber(Quantity);
+        }
+
+        /// <summary>
+        /// Reads Buy_Price as a number, or gives null when it is blank.
+        /// </summary>
+        public decimal? GetBuyPrice()
+        {
+            return ParseNumber(Buy_Price);
+        }
+
+        /// <summary>
+        /// Reads Date_timestamp in exactly the given format, or gives null when it is blank.
+        /// </summary>
+        public DateTime? GetTimestamp(string format)
+        {
+            if (IsBlank(Date_timestamp))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(Date_timestamp.Trim(), format, CultureInfo.InvariantCulture);
+        }
+
+        // Thousands separators are refused, because "5,25" would otherwise be read as 525.
+        private static decimal? ParseNumber(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(text.Trim(), style, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
